In the garage's Interior and Workshop views, the pass that opens up the RV for the camera can switch off the furniture the view exists to show. A piece counts as roof if it starts above the roof gap. It counts as wall if it lies near the furniture's far edge on the camera side. Overhead cabinets, shelf backs and similar furniture pieces fit those tests and vanish. Cook gear is spared only from the wall test. Furniture and cook gear should always stay in sight, with only the RV's own shell opened or made see-through.

HideShell walks every enabled renderer under the RV model and sorts each one with three tests, all written inline in one loop. A piece whose box starts more than RoofGap above the floor is roof and is switched off. A piece that reaches above the floor band and either is a long thin panel past the roof line or lies wholly within InWall of it is wall and is switched off. A piece that spans more than ShellShare of the furniture's length, is more than half a unit deep and straddles the roof gap is drawn see-through through Ghost. The only exception in the whole pass is RvEasterEggs.IsGear, and it applies to the wall test alone.

The trouble is that GetComponentsInChildren on the model returns the furniture's own renderers along with the shell's. The roof line is taken from the furniture bounds themselves, at the far edge of all the part boxes on the side axis minus 0.2. Any thin furniture piece sitting at that edge therefore falls into the wall test. Take side as x, all.max.x at 1.0 and a shelf back spanning x 0.7 to 0.98. The roof line is 0.8, and the wall test accepts anything whose min is past 0.65, so the shelf back is switched off. The roof test has the same problem with anything mounted high. An overhead cabinet panel starting 1.95 above the floor is past the 1.9 gap, so it disappears as roof. Cook gear hung above the gap goes the same way, because IsGear never guards the roof test. The camera is pointed at the furniture, and the pass then hides parts of it.

I want a test for "this belongs to the furniture" that runs before any shell test. I also want a failing test to leave such a piece alone rather than dim it or switch it off. The file already holds the data for this. RvInterior.Box gives each measured part's box in the model's space, and Frame already unions those boxes into the overall frame. LocalBox also measures each renderer in the model's space, so a containment check compares like with like. A renderer whose box lies wholly inside one part's box, give or take a small slack, belongs to that part. Roof panels sit above every part box. Wall panels are long and lie outside the furniture's inner face. The body mesh spans the whole RV. None of those is contained in a single part's box, so the shell tests still catch them.

I considered reusing the overall bounds `all` for this check instead of the individual part boxes. That fails because `all` is the union of every part and the walls are defined relative to it. Its far edge is exactly where the wall test aims. Thin shell pieces between two separate furniture parts would also fall inside the union and never be opened. The individual boxes are tighter and keep the gaps between parts as shell. I also considered asking each renderer whether it sits under a furniture part's transform. That would need a lookup of part roots from the interior code that this file does not call today, and I would rather not guess at such an API. The box test uses only what is already in use here.

With one more rule in the loop, the inline code would become hard to follow. So I am moving the sorting into its own method, Classify, which returns one of a small set of outcomes: Keep, Furniture, Roof, Wall, or Shell. The measures the tests need are the floor height, the side axis, the roof line, the furniture's length and the part boxes. They go into one small holder built once per pass, so the method takes the renderer, its box and that holder. The order of the tests stays meaningful and is now explicit. Furniture and gear are checked first. Roof comes before wall, and both come before the see-through test, which keeps the old guarantee that a piece is never both switched off and ghosted. The three shell tests keep their exact comparisons and constants. I name the two floor distances once instead of recomputing local.min.y minus floorY in three spots.

HideShell then reduces to building the holder and switching on the outcome. Roof and Wall go to the hidden list exactly as before. Shell goes through Ghost, and only a true result is counted, as now. The new Furniture outcome is counted, so the closing log line can say how many pieces were spared. That log text gains one clause at its end. It is only a diagnostic line, and the counts it already printed keep their wording.

Collecting the part boxes becomes its own small helper, and Frame uses it too. The framing union and the furniture test then come from the same list and cannot drift apart. Frame's behaviour stays the same: the first box seeds the bounds and the rest are encapsulated, and with no measured part it still returns false and the roof stays. The containment helper copies each box, grows it by twice the slack because Bounds.Expand grows the size rather than the extents, and checks that both corners of the piece's box lie inside. I set the slack to 0.05. That absorbs the small differences between how a part is measured and how one of its renderers is measured, while staying well below the half-unit and two-unit thresholds the shell tests work with.

Cook gear now goes through the same early check, so it is spared from roof and shell as well as wall. This is a small widening of the old exception and matches what the comment on the old wall test was aiming for. Gear stays on screen whatever its height.

There are edge cases to think through. If RvInterior.Box still reports a box for a part that has been taken out, which is probably the case since Frame treats boxes as measurements rather than fitted state, then a shell piece lying wholly inside that empty space would now be kept. For that to happen, the piece would have to fit inside a single furniture box and miss the long-panel and body-span rules. That could only be a small trim bit, and with the roof off and the camera looking down from 3 to 6.5 units up it cannot block much. The other direction matters more. A furniture renderer that pokes out of its own part's box by more than the slack is not protected and is sorted as before. That is no worse than today. Pieces already disabled are still skipped before measuring, so a removed part's renderers never reach Classify anyway.

ShowShell needs nothing new. Kept pieces are never added to the hidden or ghost lists, so there is nothing to give back for them. The restore path, the hatch and the drawing loop are untouched. The failure path in HideShell still calls ShowShell, and the new method throws nothing the old inline code could not throw.

The file's summary and HideShell's doc comment both describe what gets switched off. I am adding a sentence to each saying that furniture and cook gear are left alone, so neither comment stays incomplete.

With the example from before, the shelf back at x 0.7 to 0.98 inside a part box reaching x 1.0 now classifies as Furniture and stays lit. A wall panel at x 1.02 to 1.08 running 3 units along the RV is in no part box, and its centre at 1.05 is past the 0.8 line, so it is still Wall and still switched off. The overhead cabinet panel at 1.95 to 2.3, inside its part box of 1.9 to 2.35, is kept. A roof sheet starting at 2.4 is in no box and is still Roof.

A test should pin down a few cases with fabricated boxes. A piece inside a part box is Furniture whatever its height or position. A long thin panel past the roof line and outside every box is Wall. A piece above the gap outside every box is Roof. A body span straddling the gap is Shell. A piece that is both above the gap and past the roof line is Roof, never Shell. The count of switched-off pieces for a model with no furniture renderers at the edges should match what the old inline loop produced.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The RV's categories in Marco's bodyshop menu: Interior and Workshop. While one of them is shown, the roof and the walls over the
-/// furniture are switched off and the body panels spanning it are drawn see-through, so the camera looks inside.
+/// furniture are switched off and the body panels spanning it are drawn see-through, so the camera looks inside. Pieces belonging to the
+/// furniture or the cook gear are never taken for roof, wall or shell.
 /// </summary>
 internal static class RvGarage
 {
@@ -37,6 +38,34 @@
     private const float InWall = 0.15f;
     private const float AboveFloor = 0.3f;
     private const float OnFloor = 0.15f;
+
+    /// <summary>How far a piece may stick out of a furniture part's box and still count as part of that furniture.</summary>
+    private const float PartSlack = .05f;
+
+    /// <summary>What the interior view does with one piece of the RV.</summary>
+    private enum ShellPiece
+    {
+        /// <summary>Left as it is: nothing the camera needs gone.</summary>
+        Keep,
+        /// <summary>Left as it is because it belongs to the furniture or the cook gear.</summary>
+        Furniture,
+        /// <summary>Switched off as roof.</summary>
+        Roof,
+        /// <summary>Switched off as the wall on the camera's side.</summary>
+        Wall,
+        /// <summary>Drawn see-through as a body panel.</summary>
+        Shell,
+    }
+
+    /// <summary>The measures one pass of <see cref="HideShell"/> sorts pieces by, all in the model's space.</summary>
+    private sealed class ShellFrame
+    {
+        internal float FloorY;
+        internal Vector3 Side;
+        internal float RoofLine;
+        internal float Width;
+        internal List<Bounds> Parts;
+    }
 
     /// <summary>A shell piece drawn see-through, with what it had before.</summary>
     private sealed class GhostedShell
@@ -269,6 +298,15 @@
 
     // ===================================================== interior view =====================================================
 
+    /// <summary>The box of every measured furniture part, in the model's space.</summary>
+    private static List<Bounds> PartBoxes()
+    {
+        var boxes = new List<Bounds>();
+        foreach (var p in RvInterior.Parts)
+            if (RvInterior.Box(p, out var b)) boxes.Add(b);
+        return boxes;
+    }
+
     /// <summary>What the interior camera frames: the box around every measured furniture part in the model's space, and the axis across the RV.</summary>
     private static bool Frame(out Transform model, out Bounds all, out Vector3 side)
     {
@@ -277,9 +315,8 @@
         side = Vector3.right;
         if (model == null) return false;
         var first = false;
-        foreach (var p in RvInterior.Parts)
-        {
-            if (!RvInterior.Box(p, out var b)) continue;
+        foreach (var b in PartBoxes())
+        {
             // The first box seeds the bounds; encapsulating into the default box would stretch it
             // to the model's origin.
             if (!first) { all = b; first = true; }
@@ -330,7 +367,7 @@
 
     /// <summary>
     /// Switches off the roof and the wall pieces at the side of the furniture, and draws the body panels that span it see-through, so the camera
-    /// looks inside. Whatever was opened before is given back first.
+    /// looks inside. The furniture and the cook gear are left alone. Whatever was opened before is given back first.
     /// </summary>
     private static void HideShell()
     {
@@ -345,58 +382,50 @@
                 return;
             }
 
-            var floorY = RvInterior.FloorY(model);
-            // The line lies 0.2 inside the furniture's far edge on the side axis; pieces beyond it
-            // count as the wall on that side.
-            var roofLine = Vector3.Dot(all.max, side) - .2f;
+            var frame = new ShellFrame
+            {
+                FloorY = RvInterior.FloorY(model),
+                Side = side,
+                // The line lies 0.2 inside the furniture's far edge on the side axis; pieces beyond it
+                // count as the wall on that side.
+                RoofLine = Vector3.Dot(all.max, side) - .2f,
+                // The furniture's length along the RV, the measure ShellShare is taken of.
+                Width = side == Vector3.right ? all.size.z : all.size.x,
+                Parts = PartBoxes(),
+            };
             var roofPieces = 0;
             var wallPieces = 0;
             var shellPieces = 0;
-            // The furniture's length along the RV, the measure ShellShare is taken of.
-            var width = side == Vector3.right ? all.size.z : all.size.x;
+            var furniturePieces = 0;
             foreach (var r in model.GetComponentsInChildren<Renderer>(false))
             {
                 if (r == null || !r.enabled) continue;
                 if (!LocalBox(model, r, out var local)) continue;
 
-                var spanAcross = Vector3.Dot(local.size, side);
-                var across = side == Vector3.right ? local.size.z : local.size.x;
-
-                // A piece that starts above the roof gap is the roof.
-                var isRoof = local.min.y - floorY > RoofGap;
-
-                var isWall = false;
-                // A wall must reach above the floor band, must not be cook gear, and must either
-                // be a long thin panel whose centre is past the roof line or lie wholly within
-                // InWall of it.
-                if (!isRoof
-                    && (local.max.y - floorY > AboveFloor || local.min.y - floorY > -OnFloor)
-                    && !RvEasterEggs.IsGear(r.transform)
-                    && ((spanAcross < .5f && across > WallLength && Vector3.Dot(local.center, side) > roofLine)
-                        || Vector3.Dot(local.min, side) > roofLine - InWall))
-                    isWall = true;
-
-                // A body panel that spans most of the furniture's width and crosses the roof gap is drawn see-through rather than switched off.
-                var spansBody = across > ShellShare * width;
-                // A door or body panel spans over 60% of the furniture's length, is more than half
-                // a unit deep across and straddles the roof gap height.
-                var isDoor = spansBody && spanAcross > .5f && local.max.y - floorY > RoofGap && local.min.y - floorY < RoofGap;
-
-                // Roof and wall tests win over the see-through test, so a piece is never both
-                // switched off and ghosted.
-                if (isRoof || isWall)
+                switch (Classify(r, local, frame))
                 {
-                    r.enabled = false;
-                    _hidden.Add(r);
-                    if (isRoof) roofPieces++; else wallPieces++;
+                    case ShellPiece.Roof:
+                        r.enabled = false;
+                        _hidden.Add(r);
+                        roofPieces++;
+                        break;
+                    case ShellPiece.Wall:
+                        r.enabled = false;
+                        _hidden.Add(r);
+                        wallPieces++;
+                        break;
+                    case ShellPiece.Shell:
+                        if (Ghost(r)) shellPieces++;
+                        break;
+                    case ShellPiece.Furniture:
+                        furniturePieces++;
+                        break;
                 }
-                else if (isDoor && Ghost(r))
-                    shellPieces++;
             }
 
             // The hatch is hidden with the shell and shown again by ShowShell.
             RvHatch.Hidden = true;
-            Core.Log.Msg("[Garage] RV opened up for the camera: " + roofPieces + " roof piece(s), " + wallPieces + " wall piece(s) and the hatch hidden, " + shellPieces + " shell piece(s) see-through.");
+            Core.Log.Msg("[Garage] RV opened up for the camera: " + roofPieces + " roof piece(s), " + wallPieces + " wall piece(s) and the hatch hidden, " + shellPieces + " shell piece(s) see-through, " + furniturePieces + " furniture or gear piece(s) left in place.");
         }
         catch (Exception e)
         {
@@ -405,6 +434,56 @@
             // the RV is never left half open.
             ShowShell();
         }
+    }
+
+    /// <summary>
+    /// Sorts one piece for <see cref="HideShell"/>. Furniture and cook gear come first and are never roof, wall or shell; after them the roof
+    /// test wins over the wall test, and both win over the see-through test, so a piece is never both switched off and ghosted.
+    /// </summary>
+    private static ShellPiece Classify(Renderer r, Bounds local, ShellFrame f)
+    {
+        // The pieces the view is opened for are spared before any shell test looks at them, so an
+        // overhead cabinet above the roof gap or a shelf back against the camera's wall stays in sight.
+        if (RvEasterEggs.IsGear(r.transform) || InsidePart(local, f.Parts)) return ShellPiece.Furniture;
+
+        var fromFloorMin = local.min.y - f.FloorY;
+        var fromFloorMax = local.max.y - f.FloorY;
+        var spanAcross = Vector3.Dot(local.size, f.Side);
+        var across = f.Side == Vector3.right ? local.size.z : local.size.x;
+
+        // A piece that starts above the roof gap is the roof.
+        if (fromFloorMin > RoofGap) return ShellPiece.Roof;
+
+        // A wall must reach above the floor band and must either be a long thin panel whose centre
+        // is past the roof line or lie wholly within InWall of it.
+        if ((fromFloorMax > AboveFloor || fromFloorMin > -OnFloor)
+            && ((spanAcross < .5f && across > WallLength && Vector3.Dot(local.center, f.Side) > f.RoofLine)
+                || Vector3.Dot(local.min, f.Side) > f.RoofLine - InWall))
+            return ShellPiece.Wall;
+
+        // A door or body panel spans over 60% of the furniture's length, is more than half a unit
+        // deep across and straddles the roof gap height; it is drawn see-through rather than
+        // switched off.
+        if (across > ShellShare * f.Width && spanAcross > .5f && fromFloorMax > RoofGap && fromFloorMin < RoofGap)
+            return ShellPiece.Shell;
+
+        return ShellPiece.Keep;
+    }
+
+    /// <summary>
+    /// Whether a piece lies wholly within one furniture part's box, give or take <see cref="PartSlack"/>, so it belongs to the furniture
+    /// rather than the shell.
+    /// </summary>
+    private static bool InsidePart(Bounds local, List<Bounds> parts)
+    {
+        foreach (var b in parts)
+        {
+            var grown = b;
+            // Expand grows the size, so twice the slack moves each face out by the slack.
+            grown.Expand(PartSlack * 2f);
+            if (grown.Contains(local.min) && grown.Contains(local.max)) return true;
+        }
+        return false;
     }
 
     /// <summary>
